The logger tests leave several kinds of bad or unusual input unchecked. The malformed-JSON case builds the logger with an empty dictionary, so the expected ArgumentException could just as well come from the missing app name. Blank configuration text, JSON that is not an object, and a dictionary whose AppName is missing or empty are not pinned down at all. JSON-line output is only checked with quotes and backslashes, not with line breaks, tabs, control characters or non-ASCII text. Any of these would break the one-event-per-line promise. Each of these inputs needs a clear expected outcome.

Today `ConfigurationErrorsThrow` asserts three things. Malformed JSON throws `ArgumentException`, a missing file throws `FileLoadException`, and an empty app name on the code constructor throws `ArgumentException`. The malformed-JSON assertion passes `new Dictionary<string, string>()`, which has no AppName entry. The dictionary constructor probably rejects a missing app name with the same `ArgumentException` that the empty name on the code constructor produces. If so, the assertion would still pass if the JSON parser accepted garbage, because the name check could throw first. The test cannot tell the two causes apart.

I keep that assertion, since dropping a check is not an option. I add a variant whose dictionary carries an AppName, so the only thing left to reject is the JSON. I also want the missing and empty AppName cases stated on their own, with a configuration that is certainly valid. For that I use a JSON string with an empty `sinks` array. This mirrors the existing `new Logger("", ...)` assertion for the dictionary path. The expected appname values in the first test show that the AppName key and the constructor argument land in the same place, so they should be validated the same way.

Blank configuration text is the next gap. The constructor probably hands the string to Newtonsoft.Json. For empty or whitespace-only input, Newtonsoft returns null rather than throwing. Today the result could be a `NullReferenceException` from deep inside the constructor, or a logger that quietly has no sinks at all. Neither is what the test's own comment promises for malformed JSON. I treat "" and "   " as malformed and expect `ArgumentException`.

The same applies to "[]". It parses as JSON, but it is an array where a configuration object is expected. Deserialising it into `SinksConfiguration` probably raises a serialization error rather than a reader error. The test should require that this also surfaces as `ArgumentException` and not leak out as a library-specific exception type. Take "[]" as an example input. Under the present lines nothing asserts anything about it. Under the new lines, `new Logger(named, "[]")` must throw `ArgumentException`, exactly like "{\"sinks\": [ not json".

I considered adding a file that exists but holds malformed JSON. The only contract the file shows for the file path is `FileLoadException` for a missing file, and I would be guessing which exception a broken file should give. I leave that case alone rather than invent a rule for it.

The second gap is in the JSON-line sink. `JsonLineSinkWritesEachEventAsAJsonObjectOnItsOwnLine` proves that a quote and a backslash round-trip. The whole format, though, rests on one event per line. `Lines` splits captured output on `Environment.NewLine`, and each piece goes through `JObject.Parse`. Take a message of "first\nsecond\r\nthird". A sink that wrote it raw would split one event into several entries, and parsing "first" would throw. A raw tab or a U+0007 inside a JSON string is not valid JSON either. Characters outside the BMP, written as a surrogate pair in C#, are another place a hand-rolled writer can go wrong.

For these inputs I add a separate test rather than widening the existing one. That test already asserts exact values for seven keys plus the caller fields. Mixing in control characters would blur which property failed. The new test logs one `LogDataExtended` with a multi-line message and extended properties holding a tab, a bell character and a name with an accented letter and an emoji. It then logs a plain warning. It asserts exactly two parsed events and checks that every value comes back character for character. The second event proves that the first event's line breaks did not spill into the next line. Under the new lines, if the sink escapes correctly, the output yields two entries and `(string)events[0]["message"]` equals "first\nsecond\r\nthird".

Because `Lines` drops empty entries, a raw "\r\n" inside the message would not always show up as an extra empty line. It would still split the event text, and `JObject.Parse` would fail on the fragments, so the count and parse assertions together catch it. I note this in the comment on `Lines`, since the helper's behaviour is what makes that check meaningful.

The header comment lists what the file exercises. It should now also mention blank and non-object configuration text and control characters in JSON lines, or it becomes incomplete. Everything new uses only calls that the file already makes: the `Logger` constructors, `TestHelpers.CaptureConsole`, `TestHelpers.Configuration`, `LogDataExtended` with `ExtendetProperties`, `JObject.Parse` and xUnit assertions. No new imports are needed.

None of the existing assertions change meaning. The original empty-dictionary malformed case, the missing-file case and the empty-name case all stay as they are. The ordering of the other tests and their caller line-number run is untouched, because the new code sits in `ConfigurationErrorsThrow`, in a new test after the JSON-line test, and in comments. The consecutive-line check in `LogCallsCarryTheirLevelMessageEventDataAndCaller` is unaffected, because it compares line numbers only relative to each other.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Logger itself. It covers building it from code, a JSON string or a JSON file, the
  * errors its constructors and calls throw, and how console and JSON-line sinks render events. It
- * also checks how sink failures come back through the error callback and LastError. Most tests run
+ * also checks how sink failures come back through the error callback and LastError, that blank or
+ * non-object configuration text and a missing app name are rejected, and that line breaks and
+ * control characters never split a JSON line. Most tests run
  * the logger inside CaptureConsole and split the captured text into one line per event per
  * console-writing sink. Each test disposes the logger before asserting on output.
  */
@@ -19,7 +21,8 @@
     public class LoggerTests
     {
         /// <summary>
-        /// Empty entries are dropped, so a trailing newline gives no empty last line.
+        /// Empty entries are dropped, so a trailing newline gives no empty last line. A raw line
+        /// break written inside one event still splits it into fragments that no longer parse.
         /// </summary>
         private static string[] Lines(string output) => output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
@@ -62,8 +65,21 @@
             // Malformed JSON must throw ArgumentException, a missing file FileLoadException, and
             // an empty app name ArgumentException.
             Assert.Throws<ArgumentException>(() => new Logger(new Dictionary<string, string>(), "{\"sinks\": [ not json"));
+            // With an AppName present, only the JSON itself is left to reject.
+            var named = new Dictionary<string, string> { ["AppName"] = "App" };
+            Assert.Throws<ArgumentException>(() => new Logger(named, "{\"sinks\": [ not json"));
+            // Blank text and JSON that is not an object hold no configuration and count as
+            // malformed too.
+            Assert.Throws<ArgumentException>(() => new Logger(named, ""));
+            Assert.Throws<ArgumentException>(() => new Logger(named, "   "));
+            Assert.Throws<ArgumentException>(() => new Logger(named, "[]"));
             Assert.Throws<FileLoadException>(() => new Logger("App", "1.0", Path.Combine(TestHelpers.TempDirectory(), "missing.json")));
             Assert.Throws<ArgumentException>(() => new Logger("", "1.0", new SinksConfiguration(), "", null));
+            // A dictionary without an AppName, or with an empty one, is rejected like an empty
+            // app name, even when the JSON is valid.
+            const string valid = "{\"sinks\":[]}";
+            Assert.Throws<ArgumentException>(() => new Logger(new Dictionary<string, string>(), valid));
+            Assert.Throws<ArgumentException>(() => new Logger(new Dictionary<string, string> { ["AppName"] = "" }, valid));
         }
 
         [Fact]
@@ -116,6 +132,32 @@
             Assert.EndsWith("LoggerTests.cs", (string)first["CallerFilePath"]);
             // The second event has no user property, yet its line holds an empty string for it.
             Assert.Equal("", (string)events[1]["user"]);
+        }
+
+        [Fact]
+        public void JsonLineSinkKeepsLineBreaksAndControlCharactersInsideOneLine()
+        {
+            var output = TestHelpers.CaptureConsole(() =>
+            {
+                var logger = new Logger("JsonApp", "3.1", TestHelpers.Configuration(new JSONLineSink()), "", null);
+                // A raw line break would split the event across lines, and a raw tab or other
+                // control character is not allowed inside a JSON string.
+                logger.Log(new LogDataExtended
+                {
+                    Level = LogLevel.Information, Message = "first\nsecond\r\nthird",
+                    ExtendetProperties = { ["path"] = "a\tb", ["note"] = "bell\u0007", ["name"] = "Zo\u00eb \U0001F600" }
+                });
+                logger.Warning("after");
+                logger.Dispose();
+            });
+
+            // Exactly two lines, each a whole JSON object, show that nothing leaked into the next
+            // line.
+            var events = Lines(output).Select(JObject.Parse).ToList();
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new[] { "first\nsecond\r\nthird", "a\tb", "bell\u0007", "Zo\u00eb \U0001F600" },
+                new[] { "message", "path", "note", "name" }.Select(k => (string)events[0][k]));
+            Assert.Equal("after", (string)events[1]["message"]);
         }
 
         [Fact]
